The test helper that builds area triggers always puts the 10 x 10 box at the origin. A test that needs a trigger elsewhere has to move it after it is built, as the DiseaseCellsEnd test does for its second trigger. Because of that, no test checks that a trigger's area, gizmo and cell lookups follow the trigger when it is somewhere other than the origin. The helper should take an optional position, default at the origin, and the suite should cover triggers placed away from the origin.

Today `Trigger<T>` calls `Make(typeof(T).Name)` with no position, so the trigger object sits at the origin. It gets a `BoxCollider2D` sized 10 x 10 and the script `T`, and the obstacle is set through reflection when one is given. The comment inside the helper says exactly this: the box reaches 5 units each way from the origin, so (1, 1) to (3, 3) lie inside and (20, 0) or (30, 0) lie outside. Every test that builds a trigger relies on that fixed placement.

The one test that needs a trigger somewhere else is the DiseaseCellsEnd test. It builds `emptyTrigger` through the helper and then assigns `emptyTrigger.transform.position = new Vector3(100, 0)` as a separate statement inside the builder. That works, but it is clumsy. It also shows the gap: the helper cannot express a trigger's placement, and every test that watches an area checks it only with the box centred on the origin.

If an area trigger worked out its region from a fixed box and ignored its transform, every current test would still pass. The cells those tests place inside and outside are all judged against a box at the origin. The DiseaseCellsEnd check at (100, 0) does not catch this either. By the time the player enters the moved trigger, the one cell in the scene has already been destroyed, so the area is empty wherever the box is.

I want an optional `Vector3 position = default` on `Trigger<T>`, passed straight to `Make`. Callers that leave it out still get a box at the origin, exactly as now, so every existing call keeps its meaning. `Make` already takes a position and a parent, so this fits the file's habit of giving helpers optional placement arguments. I considered a separate helper for moved triggers, or having tests set the transform afterwards the way DiseaseCellsEnd does now. Both would keep placement spread across the tests rather than in the one place that builds triggers.

There is one small difference in order. With the new argument, the position is applied before the collider and the script are added, because `Make` sets it as it creates the object. Today's DiseaseCellsEnd trigger is moved after its script exists. Both happen inside the level builder, and the tests run `Frames(1)` before they act, so whatever the trigger reads at start is probably the same either way. Setting the position first is, if anything, closer to how a scene would be laid out.

The doc comment and the inner comment of the helper both say "at the origin". Both need rewording so they describe a box centred on the given position, with the origin as the default. The inner comment should keep the worked examples for the origin and add the (30, 0) case the new tests use. The `Obstacle` helper's comment says the obstacle at (50, 0) is "outside any trigger box". Once triggers can be placed anywhere, that is only true for the boxes the tests actually use. I will name them: the origin, (30, 0) and (100, 0), whose boxes span x from −5 to 5, 25 to 35 and 95 to 105, none of which holds 50.

For the new cases, a box at (30, 0) spans x from 25 to 35 and y from −5 to 5. A cell at (31, 1) is inside it and a cell at (1, 1) is outside it. Under the current helper the same two points come out the other way round: (1, 1) is inside the origin box and (31, 1) is outside. So if a trigger ignored its position, the new assertions would fail, which is the point of adding them.

The first new case uses `CellActiveTrigger` at (30, 0), a virus at (31, 1) and another at (1, 1). Both are deactivated after the first frame, as the existing CellActiveTrigger test does, and then the player enters by message. The expectation is that the virus at (31, 1) wakes and the one at (1, 1) stays off. I put the player at (−20, 0) so it lies outside both the moved box and the origin region. Entry is driven by `SendMessage`, as in the existing test, so the player's own position should not matter, but keeping it clear of every box avoids any doubt.

The second new case does the same for `DiseaseCellsDead`. A virus sits at (30, 0) inside the moved box and another at (1, 1) outside it. Destroying the one at (1, 1) must leave the obstacle standing. Destroying the one at (30, 0) must remove it. This mirrors the existing test, where a virus at (30, 0) outside the origin box was ignored, and turns that setup around.

The gizmo test gains a third object: an `AreaTrigger` built by the helper at (4, −3). The circle already shows that the gizmo follows the transform, since it is drawn at the circle's (1, 2). The box is only checked at the origin, so a box gizmo that ignored position would go unnoticed. The new assertion expects "wire cube at (4, -3, 0), size (10, 10, 0)", matching the format of the origin line "wire cube at (0, 0, 0), size (10, 10, 0)". I am assuming the stand-in prints a negative component as "-3", in the same style it uses for the other vectors in these assertions. The comment above the assertions gains the moved box.

The DiseaseCellsEnd test becomes a single call, `Trigger<DiseaseCellsEnd>(emptyObstacle, new Vector3(100, 0))`. The following assignment to the trigger's position goes away, because the helper now places the trigger. Its assertions stay exactly as they are. Every other check stays as it is and nothing is loosened. The existing tests keep calling `Trigger<T>(obstacle)` or `Trigger<T>(null)` and get the same box at the origin. The `Set<T>(script, "obstacle", obstacle)` path is unaffected, because it does not depend on where the trigger object sits.

A few edge cases remain. Two triggers built by the helper get the same name, `typeof(T).Name`, and that is already true in the DiseaseCellsEnd test. None of the tests looks triggers up by name, so this is harmless. The new tests hold on to the objects they need in locals set inside the builder, as the other tests do, and use them only after `Load`. The default of `Vector3` is the origin, so the optional argument needs no special handling for the zero case.

@@ -89,13 +89,15 @@
     static void Set<T>(T target, string field, object value) => typeof(T).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(target, value);
 
     /// <summary>
-    /// A trigger of type T over a 10 x 10 box at the origin, and its obstacle.
-    /// </summary>
-    static GameObject Trigger<T>(GameObject obstacle) where T : AreaTrigger, new()
-    {
-        GameObject trigger = Make(typeof(T).Name);
-        // A 10 x 10 box at the origin reaches 5 units each way, so objects at (1, 1) to (3, 3) lie
-        // inside and ones at (20, 0) or (30, 0) lie outside.
+    /// A trigger of type T over a 10 x 10 box centred on position, the origin unless given, and
+    /// its obstacle.
+    /// </summary>
+    static GameObject Trigger<T>(GameObject obstacle, Vector3 position = default) where T : AreaTrigger, new()
+    {
+        GameObject trigger = Make(typeof(T).Name, position);
+        // A 10 x 10 box reaches 5 units each way from its position, so at the origin objects at
+        // (1, 1) to (3, 3) lie inside and ones at (20, 0) or (30, 0) lie outside, while a box at
+        // (30, 0) holds (30, 0) and (31, 1) but not (1, 1).
         trigger.AddComponent<BoxCollider2D>().size = new Vector2(10, 10);
         T script = trigger.AddComponent<T>();
         // With a null obstacle the field keeps its default, for triggers that need none.
@@ -106,8 +108,8 @@
 
     static GameObject Obstacle()
     {
-        // Placed at (50, 0), outside any trigger box, with collider and renderer off so a test can
-        // see the trigger switch them on.
+        // Placed at (50, 0), outside the trigger boxes the tests use at the origin, (30, 0) and
+        // (100, 0), with collider and renderer off so a test can see the trigger switch them on.
         GameObject obstacle = Make("Obstacle", new Vector3(50, 0));
         obstacle.AddComponent<BoxCollider2D>().enabled = false;
         obstacle.AddComponent<SpriteRenderer>().enabled = false;
@@ -272,6 +274,29 @@
         // again.
         Frames(13, 0.4f);
         Assert.False(virus.enabled || whiteCell.enabled);
+    }
+
+    [Fact]
+    public void CellActiveTriggerAwayFromTheOriginWakesOnlyTheCellsInItsBox()
+    {
+        GameObject trigger = null, player = null;
+        Cell inside = null, atOrigin = null;
+        Load(() =>
+        {
+            // The box at (30, 0) spans 25 to 35 across, so (31, 1) lies inside it and (1, 1) does
+            // not, although (1, 1) would be inside a box left at the origin.
+            trigger = Trigger<CellActiveTrigger>(null, new Vector3(30, 0));
+            player = Cell<PlayerCell>("PlayerCell", new Vector3(-20, 0));
+            inside = Root<Virus>(Cell<Virus>("Inside", new Vector3(31, 1)));
+            atOrigin = Root<Virus>(Cell<Virus>("Origin", new Vector3(1, 1)));
+        });
+        Frames(1);
+        inside.deactivate();
+        atOrigin.deactivate();
+
+        trigger.SendMessage("OnTriggerEnter2D", player.collider2D);
+        Assert.True(inside.enabled);
+        Assert.False(atOrigin.enabled);
     }
 
     [Fact]
@@ -332,6 +357,30 @@
     }
 
     [Fact]
+    public void DiseaseCellsDeadAwayFromTheOriginWatchesOnlyTheCellsInItsBox()
+    {
+        GameObject obstacle = null, inside = null, atOrigin = null;
+        Load(() =>
+        {
+            obstacle = Obstacle();
+            // With the box at (30, 0), the virus at (30, 0) is the one cell it watches and the
+            // one at (1, 1) is outside it.
+            Trigger<DiseaseCellsDead>(obstacle, new Vector3(30, 0));
+            inside = Make("Inside", new Vector3(30, 0));
+            inside.AddComponent<Virus>();
+            atOrigin = Make("Origin", new Vector3(1, 1));
+            atOrigin.AddComponent<Virus>();
+        });
+        Frames(1);
+        Object.Destroy(atOrigin);
+        Frames(1);
+        Assert.True(obstacle);
+        Object.Destroy(inside);
+        Frames(1);
+        Assert.False(obstacle);
+    }
+
+    [Fact]
     public void DiseaseCellsEndRevealsTheObstacleOnceTheAreaIsEmpty()
     {
         GameObject obstacle = null, cell = null, emptyObstacle = null, emptyTrigger = null, player = null;
@@ -342,8 +391,7 @@
             cell = Make("Cell", new Vector3(1, 1));
             cell.AddComponent<NonPlayerCell>();
             emptyObstacle = Obstacle();
-            emptyTrigger = Trigger<DiseaseCellsEnd>(emptyObstacle);
-            emptyTrigger.transform.position = new Vector3(100, 0);
+            emptyTrigger = Trigger<DiseaseCellsEnd>(emptyObstacle, new Vector3(100, 0));
             player = Cell<PlayerCell>("PlayerCell", new Vector3(20, 0));
         });
         Frames(1);
@@ -391,11 +439,13 @@
         circle.AddComponent<CircleCollider2D>().radius = 2;
         circle.AddComponent<AreaTrigger>();
         GameObject box = Trigger<AreaTrigger>(null);
-
-        // Each gizmo line matches the collider: the circle's centre and radius, and the box's 10 x
-        // 10 size at the origin.
+        GameObject moved = Trigger<AreaTrigger>(null, new Vector3(4, -3));
+
+        // Each gizmo line matches the collider: the circle's centre and radius, the box's 10 x 10
+        // size at the origin, and the same size centred on the moved box's (4, -3).
         Assert.Contains("wire sphere at (1, 2, 0), radius 2", Output(() => circle.SendMessage("OnDrawGizmos")));
         Assert.Contains("wire cube at (0, 0, 0), size (10, 10, 0)", Output(() => box.SendMessage("OnDrawGizmos")));
+        Assert.Contains("wire cube at (4, -3, 0), size (10, 10, 0)", Output(() => moved.SendMessage("OnDrawGizmos")));
     }
 
     [Fact]
